Materials from the shared helper can only be flat tinted colours. Nothing lets a material carry an image from the mod's embedded resources. The only way to decode an embedded PNG is as a sprite, and that texture is always clamped. Any code that wants a textured surface has to build its own material and its own decoding. This duplicates the shader choice and skips the material cache. I want two things: a way to load an embedded image as a plain texture that can tile, and a way to request a cached material that uses such a texture. Existing colour-only requests and sprite loading must behave exactly as they do now.

Today `Mat` builds a material from `HGStandard` and sets three kinds of property: the colour through `m.color` and `_Color`, smoothness through `_Smoothness` or `_Glossiness`, and emission through `_EmColor`/`_EmPower` or `_EmissionColor`. Every write except `m.color` is guarded by `HasProperty`, so the same call works on either shader `Init` may have resolved. It offers no base texture at all. Elsewhere in the program, textured materials are built by hand with `new Material(Assets.HGStandard)` under a `matCocoaTex_` name. That bypasses the cache and is probably why such code exists.

The image side has the same gap. `LoadSprite` finds the manifest resource by suffix, decodes it into a `Texture2D` whose wrap mode is hard-coded to `Clamp`, and wraps it straight into a sprite. No entry point returns the decoded texture. A clamped texture is also wrong for a surface meant to tile, because the edge pixels smear instead of repeating.

My plan is to split the decoding out of `LoadSprite` into a public `LoadTexture(resourceName, wrapMode)`. It does the resource lookup, the warning when nothing matches, and the `LoadImage` call, and it returns the texture. Its wrap mode defaults to `Repeat`, since its main use is material surfaces. `LoadSprite` becomes a thin wrapper that asks for `Clamp` explicitly. It returns null when the texture is null, then calls `Sprite.Create` with the same rect, a pivot of (0.5, 0.5) and 100 pixels per unit. `Mat` gains a trailing optional `Texture mainTexture = null`. When it is given and the shader exposes `_MainTex`, the texture is set there, using the same guard pattern as the other properties.

I considered a separate `TexturedMat` method instead of a parameter. That would duplicate the whole property-setting body or force a third shared helper. The file's own pattern is optional trailing parameters on `Mat`, as with `emission` and `emissionPower`, so a further optional one fits. Because it goes last, every existing positional call still binds as before. Examples are `Mat("Scrub", color, 0.05f)` and `Mat("VoidCrystal", color, 0.9f, emission, 3f)`. With no texture they produce exactly the material they produce now. `Fx` forwards five arguments, and that still compiles unchanged.

Consider two inputs. `LoadSprite("CocoaPortrait.png")` today gives a Clamp texture at the PNG's size and a centred sprite at 100 pixels per unit. Afterwards it gives the same thing by way of `LoadTexture(..., TextureWrapMode.Clamp)`. A missing name still logs "Embedded resource CocoaPortrait.png not found." and returns null. `Mat("Tile", grey, 0.1f, null, 1f, LoadTexture("Tile.png"))` cannot be expressed today. Afterwards it yields a cached `matCocoa_Tile` with `_MainTex` set to a repeating texture, tinted by `_Color` on shaders that multiply the two.

On the edge cases, a null texture must be a no-op. I use Unity's implicit truthiness, `if (mainTexture && ...)`, matching how the file already tests `HGStandard` and cached materials, so a destroyed texture is skipped as well. The cache rule still applies. The first request under a key fixes its texture along with its colour, which the existing comment on `materialCache` already covers under "settings". I am not touching `mainTextureScale`. Tiling amounts can be set by the caller on the returned material, and adding them here would widen the signature for no current user.

The wrap-mode object initializer becomes `wrapMode = wrapMode`. The left side binds to the texture's property and the right side to the parameter, so it is valid as written. The pivot comment moves with `Sprite.Create` into `LoadSprite`, and the comment about the 2x2 starting size stays with the texture construction. The summary on `Mat` needs to mention the optional texture so it stays accurate.

A test should check three things. `LoadSprite` still returns a texture with `TextureWrapMode.Clamp` and a sprite rect matching the image size. `LoadTexture` with no second argument returns `Repeat`. `Mat` called without a texture leaves `_MainTex` unset, while a call with one sets it. A missing resource should return null from both loaders and emit the warning exactly once per call.

@@ -56,9 +56,12 @@
             }
         }
 
-        /// <summary>Creates (and caches) an HGStandard material tinted for this mod.</summary>
+        /// <summary>
+        /// Creates (and caches) an HGStandard material tinted for this mod, optionally with a base
+        /// texture.
+        /// </summary>
         public static Material Mat(string key, Color color, float smoothness = 0.1f,
-            Color? emission = null, float emissionPower = 1f)
+            Color? emission = null, float emissionPower = 1f, Texture mainTexture = null)
         {
             // A cached material that has since been destroyed fails the truthiness test and is
             // rebuilt under the same key.
@@ -89,12 +92,32 @@
                     m.SetColor("_EmissionColor", emission.Value * emissionPower);
                 }
             }
+            // The texture is guarded like the other properties; the tint set above still
+            // multiplies it on shaders that combine _Color with _MainTex.
+            if (mainTexture && m.HasProperty("_MainTex"))
+            {
+                m.SetTexture("_MainTex", mainTexture);
+            }
             materialCache[key] = m;
             return m;
         }
 
         /// <summary>Loads an embedded PNG as a sprite.</summary>
         public static Sprite LoadSprite(string resourceName)
+        {
+            Texture2D tex = LoadTexture(resourceName, TextureWrapMode.Clamp);
+            if (!tex) return null;
+            // The pivot is centred, and 100 pixels map to one world unit.
+            return Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height),
+                new Vector2(0.5f, 0.5f), 100f);
+        }
+
+        /// <summary>
+        /// Loads an embedded PNG as a texture. Repeat wrapping suits tiled material surfaces; pass
+        /// Clamp for images drawn once, such as icons.
+        /// </summary>
+        public static Texture2D LoadTexture(string resourceName,
+            TextureWrapMode wrapMode = TextureWrapMode.Repeat)
         {
             Assembly asm = Assembly.GetExecutingAssembly();
             // Matches by suffix, ignoring case, because manifest names carry a namespace prefix;
@@ -114,12 +137,10 @@
                 // dimensions.
                 var tex = new Texture2D(2, 2, TextureFormat.RGBA32, false)
                 {
-                    wrapMode = TextureWrapMode.Clamp
+                    wrapMode = wrapMode
                 };
                 ImageConversion.LoadImage(tex, ms.ToArray());
-                // The pivot is centred, and 100 pixels map to one world unit.
-                return Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height),
-                    new Vector2(0.5f, 0.5f), 100f);
+                return tex;
             }
         }
 
